A production entry whose time is zero or less breaks a resource room: the collect icon may never appear, and a collection can pay a nonsensical amount. Such an entry should count as finished production, with the icon shown and full income and XP paid.

The weak spot is a production time that is not positive. In UpdateTimerBar, progress is GetCurrentTime() divided by GetDuration(), times 100, and the icon needs timerPercent > 10f. These are evidently floats, since the comment there gives 12.5 for 30000 of 240000, so a zero duration raises no error. With 0 of 0 the result is NaN, the comparison is false and no icon spawns; with any positive elapsed time it is infinity and the icon does spawn. Whether the player can collect thus hangs on an accident of timing.

Collection has the same trouble. incomeFromTime is the elapsed time in whole seconds, raised to 0 if negative, and income and XP are both a share of it over fCompleteTime. For an income of 100 with 0 seconds elapsed and a time of 0, that share is NaN, and casting it to int has no defined value in C#; in practice it is often a huge negative number. A cap against the full income would not catch that, so the bad amount would probably reach the player's totals.

I treat a non-positive time as completed production in both places. For progress that means timerPercent is 100, which passes the threshold. For the payout I set both incomeFromTime and fCompleteTime to 1, so the ratio is exactly 1 and the same example pays 100. Fixing the two inputs once is better than guarding each division, because every resource kind and the XP share them and none can be missed. Paying nothing would be the other option, but a job that takes no time is done as soon as it starts.

Positive times take the same path as before: 30000 of 240000 still gives 12.5. A negative time now also pays in full instead of producing a negative share. A test should pin down times of 0 and -1, with zero and positive elapsed time, expecting full income and XP, plus one ordinary partial collection. The drawing of the bar itself happens in the base class and still has to be checked for a similar division.

@@ -407,7 +407,16 @@
 			{	
 					// Progress in percent. Example: current 30000 of 240000 gives 12.5, which
 					// passes the 10 percent check and spawns the icon.
-					timerPercent = m_tileTimer.GetCurrentTime() / m_tileTimer.GetDuration() * 100f;
+					// A timer without a positive duration has nothing left to wait for, so it
+					// counts as complete; dividing by it would give NaN or infinity.
+					if (m_tileTimer.GetDuration() > 0)
+					{
+						timerPercent = m_tileTimer.GetCurrentTime() / m_tileTimer.GetDuration() * 100f;
+					}
+					else
+					{
+						timerPercent = 100f;
+					}
 					// add power image 
 					if (timerPercent > 10f && m_ptrIcon == null && m_bRoomAssigned == true && m_strPowerType != string.Empty)
 					{
@@ -455,6 +464,14 @@
 		// and drops the remainder; a negative result is raised to 0.
 		int incomeFromTime = (int) m_tileTimer.GetCurrentTime() / 1000;
 		incomeFromTime = incomeFromTime >= 0 ? incomeFromTime : 0; 
+		// Income and XP below are both paid as incomeFromTime / fCompleteTime. An entry without a
+		// positive time is finished as soon as it starts, so the ratio is made exactly 1 and the
+		// full amounts are paid.
+		if (fCompleteTime <= 0f)
+		{
+			fCompleteTime = 1f;
+			incomeFromTime = 1;
+		}
 
 		if (requiredStruct.badges > 0)
 		{
